A spawned power-up sits on the playfield at full visibility for its whole lifetime and then vanishes without warning. A player heading for it has no way to tell whether it will still be there on arrival, so it often feels as if the pickup was taken away unfairly. The power-up should warn that it is about to expire, for example by blinking during roughly its last second. While it blinks it must stay collectable, including in the frames where it is hidden. Spawn timing, lifetime and the effect of each pickup should not change.

When a power-up spawns, `_powerUpTimer` is set to `POWER_UP_LENGHT`, which is 240. Each `Update` first checks for a collision with the player and then decrements the timer. Once the timer reaches zero, or the player touches the power-up, `ShouldDraw` is cleared and `_currentPowerUp` is set to null. `Draw` renders the power-up whenever the game is not over and `_currentPowerUp` is not null. So the power-up is drawn identically on every frame of its life and disappears on the next one. Nothing in the code tells the player that time is running out, even though the remaining lifetime is already tracked in `_powerUpTimer`.

I want a blink during the final part of that lifetime. I will add two constants beside `POWER_UP_LENGHT`, in the same style as it. `POWER_UP_WARNING_LENGTH` is 60 updates, about one second at the default fixed step. `POWER_UP_BLINK_RATE` is 6 updates, and the power-up spends that many updates shown, then that many hidden, in turn. A private read-only property `PowerUpVisible` returns true while the timer is above the warning length. At or below that, it counts how far into the warning window the timer is and returns true on the even halves of the blink cycle.

I could flip `_currentPowerUp.ShouldDraw` on and off from `Update` instead. However, the file uses `ShouldDraw = false` only to mark a power-up as removed, and other code such as the collision helper or the power-up's own drawing probably relies on it. Toggling it could make a blinking power-up impossible to pick up, or leave it in an odd state. Gating the single draw call in `Draw` affects only what appears on screen. The pickup check in `Update` and the expiry logic stay exactly as they are, so the power-up can still be collected in a hidden frame. That matches what a player would expect from something that is merely flashing.

The phase is computed as the warning length minus the timer, so the blink starts in the shown half. The first frame of the warning window therefore does not suddenly hide the power-up. `Draw` runs after `Update`, so the timer it sees for a live power-up lies between 240 and 1. A power-up at 0 has already been nulled, so the property never sees a zero or negative timer while `_currentPowerUp` exists. When no power-up exists, the property is not consulted, because the null check comes first in the `&&`. Right after a spawn the timer is 240, well above 60, so the power-up appears normally.

Here are some examples. With the timer at 100, the old code draws the power-up and the new code also draws it, because 100 is above 60. With the timer at 58, the old code draws it. The new code computes elapsed as 2, and 2 / 6 is 0, which is even, so it is still drawn. With the timer at 50, the old code draws it. The new code computes elapsed as 10, and 10 / 6 is 1, which is odd, so it is hidden for that frame. With the timer at 48, elapsed is 12 and 12 / 6 is 2, so it shows again. Over the last 60 updates this gives ten alternating phases of six frames each.

The comment above the expiry check in `Update` describes when the power-up is dropped. I will extend it to say that it blinks for the last `POWER_UP_WARNING_LENGTH` updates but can still be picked up, so the two parts of the behaviour are documented together. `POWER_UP_LENGHT`, the spawn timer, the pickup effects and the lives, score and health handling all stay unchanged. No caller of `MetalRainGame` sees a different public member: `Score`, `GameOver`, `LevelComplete`, `CurrentLevel`, `MaxLevels`, `NextLevel` and `RestartLevel` keep their signatures and results.

A test should pin down the visibility function at its boundaries. The power-up should be visible at 61 and at 60. At 54, elapsed is 6, so it should be hidden. At 48, elapsed is 12, so it should be visible again. At 1, elapsed is 59 and 59 / 6 is 9, so it should be hidden. A second test should place the player on a power-up whose timer is in a hidden phase and check that the pickup still applies, for example that `Score` rises by 2500 for a score power-up.

Only timing in updates is involved, so frame-rate independence is not affected beyond what `_powerUpTimer` already assumes. The existing lifetime counts updates in the same way, and the warning simply follows that convention.

@@ -38,6 +38,17 @@
         /// </summary>
         const int POWER_UP_LENGHT = 240;
 
+        /// <summary>
+        /// Number of final updates of a power-up's life during which it blinks to warn that it is
+        /// about to disappear.
+        /// </summary>
+        const int POWER_UP_WARNING_LENGTH = 60;
+
+        /// <summary>
+        /// Number of updates the blinking power-up spends shown, then hidden, in turn.
+        /// </summary>
+        const int POWER_UP_BLINK_RATE = 6;
+
         #region Data To Persist
 
         SpriteFont _font;
@@ -91,6 +102,23 @@
         #region Power Up Stuff
         private PowerUp _currentPowerUp = null;
         private int _powerUpTimer;
+
+        /// <summary>
+        /// False during the hidden half of each blink once the power-up has POWER_UP_WARNING_LENGTH
+        /// updates or fewer left. Pickup is unaffected, so it can still be collected while hidden.
+        /// </summary>
+        private bool PowerUpVisible
+        {
+            get
+            {
+                if (_powerUpTimer > POWER_UP_WARNING_LENGTH)
+                    return true;
+
+                // Counted from the start of the warning window so the blink begins shown.
+                int elapsed = POWER_UP_WARNING_LENGTH - _powerUpTimer;
+                return (elapsed / POWER_UP_BLINK_RATE) % 2 == 0;
+            }
+        }
         #endregion
         #region Level Stuff
 
@@ -225,7 +253,8 @@
                 }
                 _powerUpTimer--;
                 // The power-up is dropped either when picked up or after POWER_UP_LENGHT updates,
-                // whichever comes first.
+                // whichever comes first. During the last POWER_UP_WARNING_LENGTH of those updates
+                // it blinks in Draw, but it can still be picked up on every update.
                 if(_powerUpTimer <= 0 || collided)
                 {
                    _currentPowerUp.ShouldDraw = false;
@@ -326,7 +355,8 @@
                 _levelManager.Draw(_spriteBatch);
                 Global.EnemyProjectiles.Draw(_spriteBatch);
 
-                if (_currentPowerUp != null)
+                // Skipped during the hidden half of the expiry blink.
+                if (_currentPowerUp != null && PowerUpVisible)
                 {
                     _currentPowerUp.Draw(_spriteBatch);
                 }
